The focus tracking in IntelliPromptSessionManager is harder to follow than its job requires. UpdateActivityManager mixes starting and stopping the watcher, so a start that finds the editor unfocused falls through into the teardown code. FocusLossWatcher writes out its own compare-and-swap subscription code twice, looks up ancestor popups in two places, and has two separate paths for changing the monitored element. Simplify this so that each piece of logic exists once and starting and stopping read as distinct steps. When sessions close, and which element is monitored, must stay exactly as today.

UpdateActivityManager compares whether a watcher exists with whether one is wanted, and returns when the two agree. Past that check there are only two situations: a watcher is wanted and activityManager is null, or none is wanted and activityManager is set. The code below the check does not reflect this. It has one block for starting, which returns only from its innermost branch, and then a teardown block that both situations can reach.

The fall-through is deliberate, but it is easy to misread. When start is true and an editor is found, the method creates the watcher, subscribes to it and asks HasFocusWithin. If the answer is false, control leaves the nested ifs and arrives at the teardown, which unsubscribes, disposes and clears the field. A reader has to work out that the last block also serves as the failure path of the first one.

I want to split this into a start step and a stop step, with UpdateActivityManager only choosing between them. The start step calls the stop step explicitly when the editor is unfocused. That keeps the sequence of creating, subscribing, checking and tearing down as it is now, but the reason for the teardown is then visible where the focus check is made.

The null check on activityManager before the teardown is no longer needed. The stop step is reached from UpdateActivityManager only when start is false and the guard did not return, which means the field is not null. Its other caller is the start step, which has just assigned the field. If no editor is found, the start step returns early and activityManager stays null, which is also what the present code produces.

I considered checking the focus before creating the watcher, which would avoid the teardown for an unfocused editor altogether. However, HasFocusWithin is an instance method that works on the watcher's own syntaxEditor field, so it would have to become static or move to the manager. That is a larger rearrangement than the problem calls for, and creating a short-lived watcher does no harm today.

Inside FocusLossWatcher, AddClosedHandler and RemoveClosedHandler are the same loop, differing only in Delegate.Combine and Delegate.Remove. Together with the private closed delegate, they reimplement what a field-like event provides. Declaring a Closed event lets the language supply both accessors, and those are already safe against concurrent subscription. The manager then subscribes and unsubscribes with the usual operators. The watcher is a private nested class, so no code outside the manager can depend on the two methods.

The popup walk in HasFocusWithin has a similar repetition. It looks up the ancestor popup of the focused element before the loop, with its own null check, and then repeats the lookup with a conditional expression at the bottom of the loop. The first step is the same operation as all the later ones: find the popup that contains an element and move to that popup's placement target. The loop can therefore start from the focused element itself.

One detail matters in that rewrite. The present code never passes the focused element to IsAncestorOf; only placement targets are tested, because the focused element is covered by the IsChildOfFocusedElement check above. Testing at the top of the new loop would add a check that does not happen today. I therefore move to the placement target first and test it afterwards, with a null check so that IsAncestorOf never receives null.

Take nested popups as an example. The focus is on element f in popup P2, P2 is placed on t2 inside popup P1, and P1 is placed on t1 inside the editor. Today the code finds P2 before the loop, tests t2 and gets false, finds P1, tests t1 and returns true. With the single loop, it starts at f, moves to t2 and gets false, then moves to t1 and returns true. Both versions make two popup lookups and two IsAncestorOf calls.

The walk also ends the same way when there is nothing to find. A focused element that is null or not a UIElement never enters the new loop, and the method returns false, as the first null check does now. An element without an ancestor popup sets elementToCheck to null on the first pass and also gives false. The same holds for a popup whose PlacementTarget is null, which today ends the loop before its first pass.

RaiseClosedIfUnfocused calls ChangeDeactivityElement in two places, once with the focused element and once with null, and reaches the second through two nested conditions. What it really decides is a single value: the element to monitor, or null if there is none. I compute that value first, pass it to ChangeDeactivityElement once, and raise the event only when it is null. The event is still raised after the monitored element has changed, so handlers run at the same point as before.

The case to protect here is a focused element that is not a UIElement while HasFocusWithin returns true. Today the cast gives null, the inner condition fails, monitoring is cleared and the handlers are called. With the new form the value is null as well, so monitoring is cleared and the event fires. It is tempting to merge the method with the focus check in the start step, but the start step tears down silently when HasFocusWithin is false, whereas RaiseClosedIfUnfocused notifies its handlers. I keep both calls for that reason.

Reentrancy needs some thought too. Raising the event during the start step probably closes sessions, and removing those sessions probably leads back to UpdateActivityManager, which may then clear activityManager. The start step must therefore not touch the field after calling RaiseClosedIfUnfocused. In the new form that call is the last thing on its branch, just as the present code returns immediately after it.

Tests should pin down behaviour, not structure. A session that closes on lost focus, opened while the editor is unfocused, should stay open and leave no watcher behind. Opened while the editor has the focus, it should close once the focus moves to an unrelated element, and stay open when the focus moves into a popup placed on the editor, including a popup nested in another popup. Closing the last such session should release the watcher, and opening a new one afterwards should start a fresh one.

@@ -80,6 +80,31 @@
 	}
 
 	/// <summary>
+	/// Starts watching for focus loss if the associated editor currently has the focus.
+	/// </summary>
+	private void StartActivityManager() {
+		SyntaxEditor syntaxEditor = this.GetSyntaxEditor();
+		if (syntaxEditor == null)
+			return;
+
+		this.activityManager = new FocusLossWatcher(syntaxEditor);
+		this.activityManager.Closed += new EventHandler(this.OnActivityManagerClosed);
+		if (this.activityManager.HasFocusWithin())
+			this.activityManager.RaiseClosedIfUnfocused();
+		else
+			this.StopActivityManager();
+	}
+
+	/// <summary>
+	/// Stops watching for focus loss and releases the activity manager.
+	/// </summary>
+	private void StopActivityManager() {
+		this.activityManager.Closed -= new EventHandler(this.OnActivityManagerClosed);
+		this.activityManager.Dispose();
+		this.activityManager = null;
+	}
+
+	/// <summary>
 	/// Updates the state of the activity manager.
 	/// </summary>
 	private void UpdateActivityManager() {
@@ -87,23 +112,10 @@
 		if ((this.activityManager != null) == start)
 			return;
 
-		if (start) {
-			SyntaxEditor syntaxEditor = this.GetSyntaxEditor();
-			if (syntaxEditor != null) {
-				this.activityManager = new FocusLossWatcher(syntaxEditor);
-				this.activityManager.AddClosedHandler(new EventHandler(this.OnActivityManagerClosed));
-				if (this.activityManager.HasFocusWithin()) {
-					this.activityManager.RaiseClosedIfUnfocused();
-					return;
-				}
-			}
-		}
-
-		if (this.activityManager != null) {
-			this.activityManager.RemoveClosedHandler(new EventHandler(this.OnActivityManagerClosed));
-			this.activityManager.Dispose();
-			this.activityManager = null;
-		}
+		if (start)
+			this.StartActivityManager();
+		else
+			this.StopActivityManager();
 	}
 
 	/// <summary>
@@ -144,33 +156,11 @@
 	private class FocusLossWatcher : DisposableObject {
 		private UIElement deactivityElement;		// Represents the element being monitored for deactivity
 		private SyntaxEditor syntaxEditor;			// Represents the editor with which this object is associated
-		private EventHandler closed;
-
-		/// <summary>
-		/// Adds a handler that is called when the focus leaves the <see cref="SyntaxEditor"/> and its popups.
-		/// </summary>
-		/// <param name="handler">The handler to add.</param>
-		public void AddClosedHandler(EventHandler handler) {
-			EventHandler currentEvent;
-			EventHandler newEvent;
-			do {
-				currentEvent = this.closed;
-				newEvent = (EventHandler)Delegate.Combine(currentEvent, handler);
-			} while (currentEvent != System.Threading.Interlocked.CompareExchange(ref this.closed, newEvent, currentEvent));
-		}
-
-		/// <summary>
-		/// Removes a handler that is called when the focus leaves the <see cref="SyntaxEditor"/> and its popups.
-		/// </summary>
-		/// <param name="handler">The handler to remove.</param>
-		public void RemoveClosedHandler(EventHandler handler) {
-			EventHandler currentEvent;
-			EventHandler newEvent;
-			do {
-				currentEvent = this.closed;
-				newEvent = (EventHandler)Delegate.Remove(currentEvent, handler);
-			} while (currentEvent != System.Threading.Interlocked.CompareExchange(ref this.closed, newEvent, currentEvent));
-		}
+
+		/// <summary>
+		/// Occurs when the focus leaves the <see cref="SyntaxEditor"/> and its popups.
+		/// </summary>
+		public event EventHandler Closed;
 
 		/// <summary>
 		/// Initializes a new instance of the FocusLossWatcher class.
@@ -232,45 +222,31 @@
 			if (BindingFactory.IsChildOfFocusedElement(this.syntaxEditor))
 				return true;
 
-			UIElement keyboardFocusedElement = BindingFactory.GetFocusedElement() as UIElement;
-			if (keyboardFocusedElement == null)
-				return false;
-
-			Popup popup = VisualTreeHelperExtended.GetAncestorPopup(keyboardFocusedElement);
-			if (popup == null)
-				return false;
-
-			// Walk up the chain of popups and check whether one is placed within the syntax editor
-			UIElement elementToCheck = popup.PlacementTarget;
+			// Walk up the chain of popups from the focused element and check whether one is placed within the syntax editor
+			UIElement elementToCheck = BindingFactory.GetFocusedElement() as UIElement;
 			while (elementToCheck != null) {
-				if (this.syntaxEditor.IsAncestorOf(elementToCheck))
+				Popup popup = VisualTreeHelperExtended.GetAncestorPopup(elementToCheck);
+				elementToCheck = (popup == null ? null : popup.PlacementTarget);
+				if ((elementToCheck != null) && (this.syntaxEditor.IsAncestorOf(elementToCheck)))
 					return true;
-
-				popup = VisualTreeHelperExtended.GetAncestorPopup(elementToCheck);
-				elementToCheck = (popup == null ? null : popup.PlacementTarget);
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Monitors the focused element if the focus is within the editor; otherwise raises the closed handlers.
+		/// Monitors the focused element if the focus is within the editor; otherwise raises the <see cref="Closed"/> event.
 		/// </summary>
 		public void RaiseClosedIfUnfocused() {
-			if (this.HasFocusWithin()) {
-				UIElement keyboardFocusedElement = BindingFactory.GetFocusedElement() as UIElement;
-				if (keyboardFocusedElement != null) {
-					this.ChangeDeactivityElement(keyboardFocusedElement);
-					return;
-				}
+			// There is nothing to monitor when the focus is elsewhere or not on a UIElement
+			UIElement elementToMonitor = (this.HasFocusWithin() ? (BindingFactory.GetFocusedElement() as UIElement) : null);
+			this.ChangeDeactivityElement(elementToMonitor);
+
+			if (elementToMonitor == null) {
+				EventHandler eh = this.Closed;
+				if (eh != null)
+					eh(this, EventArgs.Empty);
 			}
-
-			this.ChangeDeactivityElement(null);
-
-			// Call the event
-			EventHandler eh = this.closed;
-			if (eh != null)
-				eh(this, EventArgs.Empty);
 		}
 
 		/// <summary>
